The bidding-mode converter is stricter than its neighbours in the same file. It only shows text when the bound value is already a boxed bidding-mode enum. If a view binds a string column holding the mode's name, in any letter case, the cell stays blank. The bidding status and pause converters accept that text, and they can also be called from code-behind. The mode converter should accept mode names as text in the same way. Text that names no mode should still show blank, but the failure should be logged. Code-behind should be able to get the mode text without a binding.

Today ConverterBiddingWays.Convert is a single expression. It checks `value is EBiddingWays` and then calls GetAttachBinderData on the cast value. Anything else becomes string.Empty: null, a string, or a boxed integer. It has no try/catch and no parsing. The doc comment on its Convert says this outright: only a boxed EBiddingWays is mapped, and the member's name as a string gives an empty string. The file header repeats this. It calls ConverterBiddingWays the one converter that maps only a boxed EBiddingWays.

The other text converters in the file follow a different pattern, ConverterBiddingStatus and ConverterBiddingPause. They treat null and empty text as blank. They then run Enum.Parse on value.ToString() with ignoreCase set to true. A parse failure goes to MyLog.Windows.Print.Error and to a fallback. The mode converter is the odd one out. Data that arrives as text, such as a name read from a grid or from serialized rows, displays as blank for mode even when the status beside it displays correctly. Both converters also carry a public string Convert(object) overload for code-behind, and the mode converter has none.

I want the mode converter to behave like the status text converter, with one addition. A boxed EBiddingWays keeps its direct path, so existing bindings to the enum property still skip parsing. Only when the value is not already the enum does it fall back to parsing the text. I check the enum before the empty-text test on purpose. That way the boxed case returns exactly what it returns today, GetAttachBinderData on the member, without ever touching ToString.

The fallback on failure is blank, as in ConverterBiddingStatus, not a fixed member as in ConverterBiddingPause. A mode has no natural "paused" default to show, so inventing one would display a mode the campaign does not have. Each failure is logged through MyLog.Windows.Print.Error, matching the status converters. The parse now happens inside a try, so the catch also covers anything GetAttachBinderData might throw. That keeps a single bad cell from breaking the binding.

I considered a special-case string check like the "AuditFail" or "NULL" shortcuts elsewhere in the file, but nothing in this converter calls for one. A plain case-insensitive parse is enough. Those shortcuts exist because of specific values in those enums, and I don't know of an equivalent for EBiddingWays.

Take a string that is a member's name written in lower case. Today it gives string.Empty, because a string is not an EBiddingWays. With the new lines, Enum.Parse matches it ignoring case, and the result is the member's GetAttachBinderData text, the same text a boxed value of that member already produces. The text "xyz" gives string.Empty both before and after. The difference is that afterwards Enum.Parse throws, and the exception is logged before the blank is returned.

Numeric input changes too, and a caller could notice this. A boxed int such as 1, or the string "1", used to give a blank. Now its ToString is "1", and Enum.Parse accepts numeric strings and casts them even when no member has that value. So 1 maps to whichever member has the underlying value 1, if one exists. For an undefined number the result depends on what GetAttachBinderData does with a value outside the declared members, probably an empty or default text. The status converters already behave this way, and the status text converter's comment says so. I keep the behaviour consistent rather than adding an Enum.IsDefined check that the siblings lack.

The code-behind overload copies the existing ones exactly. It calls the binding overload with nulls for targetType, parameter and culture, which the new body never reads. It returns result.ToString(), or string.Empty for a null result. The new body never returns null, but the guard is kept for symmetry and costs nothing. Adding an overload does not disturb existing XAML use. WPF calls the IValueConverter member, and overload resolution from code-behind picks the one-argument form.

Two comments become false and have to be rewritten. The first is the doc comment on the mode converter's Convert, which currently claims no parsing and no catching. The second is the file header. It says four of the five converters parse and catch, and that ConverterBiddingWays maps only a boxed value. Afterwards all five parse ignoring case and all five catch and log. The mode converter keeps its direct boxed path, and the pause converter still stands apart in falling back to its Pause text. The ValueConversion attribute stays as it is, since the declared source and target types do not change.

A test should pin down five things. A boxed member still gives its attached text. The same member's name in upper, lower and mixed case gives identical text. Null and the empty string give string.Empty. An unknown name gives string.Empty without throwing. The one-argument Convert returns the same strings as the binding overload. If the test harness can observe MyLog, it should also confirm that the unknown name produces one error entry and the boxed path produces none.

@@ -1,10 +1,10 @@
 /*
- * Turns bidding enum values from WPF bindings into display text or shape styles. Four of the five
+ * Turns bidding enum values from WPF bindings into display text or shape styles. All five
  * converters handle null and empty text separately, parse the value's text into the enum with
  * Enum.Parse ignoring case, and then map the member to text through GetAttachBinderData or to a
- * Style found by key from the main window. Failures in those four are caught and logged through
- * MyLog, and the result falls back to blank or null, except in the pause converter.
- * ConverterBiddingWays maps only a boxed EBiddingWays. All conversions are one-way.
+ * Style found by key from the main window. ConverterBiddingWays maps a boxed EBiddingWays directly
+ * before trying the text. Failures are caught and logged through MyLog, and the result falls back
+ * to blank or null, except in the pause converter. All conversions are one-way.
  */
 using Elrotix.Model.Bidding;
 using Elrotix.Common.Extensions;
@@ -207,12 +207,52 @@
     public class ConverterBiddingWays : IValueConverter
     {
         /// <summary>
-        /// This converter neither parses text nor catches exceptions: only a boxed EBiddingWays is
-        /// mapped, so null or the member's name as a string gives an empty string.
-        /// </summary>
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            return value is EBiddingWays ? ((EBiddingWays)value).GetAttachBinderData() : string.Empty;
+        /// A boxed EBiddingWays is mapped directly. Any other value is parsed from its text by name
+        /// ignoring case, as the status converters do, so the member's name as a string gives the
+        /// same text. Null and empty text give an empty string; text that names no member is logged
+        /// and shown blank. targetType, parameter and culture are never read.
+        /// </summary>
+        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            try
+            {
+                if (value == null)
+                {
+                    return string.Empty;
+                }
+                if (value is EBiddingWays)
+                {
+                    return ((EBiddingWays)value).GetAttachBinderData();
+                }
+                if (string.IsNullOrEmpty(value.ToString()))
+                {
+                    return string.Empty;
+                }
+                // As with the status text, a numeric string such as "1" is accepted and cast.
+                EBiddingWays ways = (EBiddingWays)Enum.Parse(typeof(EBiddingWays), value.ToString(), true);
+                return ways.GetAttachBinderData();
+            }
+            catch (Exception ex)
+            {
+                MyLog.Windows.Print.Error(ex);
+                // An unknown mode is shown blank rather than as a mode it is not.
+                return string.Empty;
+            }
+        }
+        /// <summary>
+        /// Gives code-behind the same text without a binding, as the status converter does.
+        /// </summary>
+        public string Convert(object value)
+        {
+            var result = Convert(value, null, null, null);
+            if (result != null)
+            {
+                return result.ToString();
+            }
+            else
+            {
+                return string.Empty;
+            }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
